A negative document number is only checked on screen today. Nothing checks that exporting a PDF with a negative number, and no recipient, puts that one-document range and the chosen company into the exported file. Cover this export path.

The suite has two tests here that do not overlap. NegativeNumberSelectsOneDocument runs the viewer with "-125" and checks that the window text shows "@Numero_Desde = 125" and "@Numero_Hasta = 125" together with "@Id_Empresa = 1". EmptyRecipientExportsThePdfAndStaysOpen runs with "125", an empty recipient, "Factura", "7" and "Empresa". It reads back c:\zaltano_update\Empresa\Factura.PDF and checks that it holds "(@Id_Empresa = 7)". So export has only been tried with the accounting-entry number. If the negative-number branch set its range parameters only for the preview, or exported before setting them, no test would notice.

I want a case that combines the two: "-125", an empty recipient, "Factura", "7", "Empresa". It should still leave only Form1 to be closed, and the exported PDF should contain "(@Numero_Desde = 125)", "(@Numero_Hasta = 125)" and "(@Id_Empresa = 7)". The parenthesised form follows the one the existing export test already relies on. With the positive number, the export test today checks "(@Id_Empresa = 7)" and nothing about Numero_Desde. The new case pins down that the negative number gives both bounds equal to 125 in the file as well as on screen.

Both export tests now build the same path out of the export root, the company folder and the document name plus ".PDF". I pull that into a small helper next to Content, so the two tests cannot drift apart on where the file is expected. EmptyRecipientExportsThePdfAndStaysOpen then reads its PDF through the helper and keeps all three of its assertions unchanged. Nothing in Run, Set or the other tests changes.

I leave the subreport parameters out of the new assertions. The positive case shows Sub1 and Sub2 receiving @N_AsientoGlobal, but it is not established what the negative branch passes to subreports. The new test should only claim what the on-screen negative test already establishes, plus the company passed as the fifth argument.

@@ -88,6 +88,12 @@
         return Convert.FromBase64String(part.Split(new[] { "\n\n" }, 2, StringSplitOptions.None)[1]);
     }
 
+    // The PDF exported for a document of a company, read back from the export folder.
+    static string ExportedPdf(string company, string document)
+    {
+        return File.ReadAllText(Path.Combine("c:\\zaltano_update\\", company, document + ".PDF"));
+    }
+
     [Fact]
     public void NoArgumentShowsOnlyTheMessage()
     {
@@ -138,8 +144,19 @@
     public void EmptyRecipientExportsThePdfAndStaysOpen()
     {
         Assert.Equal("Form1", Assert.Single(Run("r.rpt", "125", "", "Factura", "7", "Empresa")).Type);
-        var pdf = File.ReadAllText(Path.Combine("c:\\zaltano_update\\", "Empresa", "Factura.PDF"));
+        var pdf = ExportedPdf("Empresa", "Factura");
         Assert.StartsWith("%PDF-", pdf);
+        Assert.Contains("(@Id_Empresa = 7)", pdf);
+    }
+
+    [Fact]
+    public void NegativeNumberExportsTheSelectedDocument()
+    {
+        Assert.Equal("Form1", Assert.Single(Run("r.rpt", "-125", "", "Factura", "7", "Empresa")).Type);
+        var pdf = ExportedPdf("Empresa", "Factura");
+        Assert.StartsWith("%PDF-", pdf);
+        Assert.Contains("(@Numero_Desde = 125)", pdf);
+        Assert.Contains("(@Numero_Hasta = 125)", pdf);
         Assert.Contains("(@Id_Empresa = 7)", pdf);
     }
 
